The wire-drag ability ends in three ways: the owner arrives, the owner overshoots the target, or time runs out. All three play the arrival effect, so a cast that times out or flies past the target looks like a clean landing. The overshoot allowance is also fixed at one and a quarter times the starting distance, so designers cannot tune it per item. Designers need to set the overshoot allowance themselves and choose whether forced endings play the arrival effect. Subclasses also need a way to tell whether the last cast really reached its destination.

Right now AAb_DragToDesByWire runs two checks every frame while SkillReleaseState is InReleasing. MoveTimer adds Time.deltaTime to passedTime and calls OnArrivedDestination once passedTime reaches MaxMoveTime. CheckDisBtwDestination then measures the owner's distance to DestinationPos. It calls OnArrivedDestination if that distance is within JudgementDis, or if it is greater than OriginDisOnStart * 1.25f. That second case is the "passed through the target in the opposite direction" branch. OnArrivedDestination resets passedTime, calls StopMovingToDest, fires ArriveEffectAct and completes the ability. So every way the ability can end looks the same from outside.

That is the weakness. A timeout means the dash never got the owner there. An overshoot means the owner flew past. Both still play the arrival effect as if the owner landed on the spot. The 1.25f factor is a literal buried in the condition, while every other tuning value of this ability (MaxDistance, JudgementDis, HookMoveTime, MaxMoveTime) is a public field with a tooltip. A designer who wants a stricter or looser overshoot window has to change code.

My plan has three parts. I expose the overshoot factor as a public float, OvershootDisRate, defaulting to 1.25f. I add a public bool, PlayArriveEffectOnForcedEnd, defaulting to true. I route the timeout and overshoot paths through a new protected virtual OnMoveForcedEnd instead of calling OnArrivedDestination directly. When the option is on, OnMoveForcedEnd simply calls OnArrivedDestination, so the default setup behaves exactly as today. That also holds for any subclass that overrides OnArrivedDestination. When the option is off, it does the same work minus the effect: it resets passedTime, calls StopMovingToDest and CompleteActiveAb, and skips ArriveEffectAct.

I considered the alternative of adding the flag check inside OnArrivedDestination itself. That method has no idea why it was called, so I would have to pass a reason argument. That would change the signature of a protected virtual that subclasses may override. AAb_Marauder derives from this class and overrides StartToDashToDestination and StopMovingToDest. A new virtual hook leaves both of those overrides untouched, and it still lets a subclass customise the forced ending on its own.

Subclasses like AAb_Marauder will probably also want to react differently to a real arrival, so I add a HideInInspector public bool, IfReachedDestination. ExecuteActiveAb clears it next to the passedTime reset. The JudgementDis branch of CheckDisBtwDestination sets it just before calling OnArrivedDestination. The forced-end paths never set it, so after a timeout or overshoot it stays false. Since it is cleared at the start of each cast, a value from an earlier cast never leaks into the next one.

The overshoot factor needs a lower bound. If someone enters something below 1, then on the first checking frame the owner is still at about OriginDisOnStart. That distance is already greater than OriginDisOnStart times the factor, so the ability would end at once. I compare against OriginDisOnStart * Mathf.Max(1f, OvershootDisRate). Mathf comes from UnityEngine, which the file already imports. At exactly 1 the owner has to move away from where it started before the branch fires, which is a plausible strict setting. I keep the existing Chinese comment on that branch.

Some examples, with the owner starting 8 units from the target. Today the overshoot ending fires once the distance exceeds 10, and the arrival effect plays. With the new default rate of 1.25 it is still above 10, and with PlayArriveEffectOnForcedEnd left true the effect still plays. With OvershootDisRate set to 1.5 the threshold becomes 12. With 0.8 the clamp lifts the factor to 1, so the threshold is 8. Now take a timeout with MaxMoveTime 2. Today, once passedTime reaches 2, the ability stops and the arrival effect plays. With the option off, the ability still stops and completes at the same moment, but no arrival effect spawns, and IfReachedDestination reads false.

Edge cases. The comment in Update already notes that a cursor target within JudgementDis of the owner counts as arrival on the first frame. That still goes through the true-arrival path, so it sets IfReachedDestination and always plays the effect, which is right. SuspendAbility only calls base.SuspendAbility and StopMovingToDest, so it never sets the flag and never plays an effect. An interrupted cast therefore reports false. Update calls MoveTimer before CheckDisBtwDestination in the same switch case, so both checks can act on one frame. I leave that order alone and only update the comment in Update to say that timeout and overshoot now take the forced-end path.

What else has to change is small. MoveTimer calls OnMoveForcedEnd instead of OnArrivedDestination. Its frame-count comment stays accurate because the threshold is unchanged. The overshoot branch calls OnMoveForcedEnd too. The new fields get tooltips in the same style as the existing ones. AAb_WoodChopper is untouched. No caller-facing name is renamed, and OnArrivedDestination keeps its signature and body.

A test should pin down four things. First, with default values, both a timeout and an overshoot still spawn the arrival effect and complete the ability, and IfReachedDestination stays false. Second, with PlayArriveEffectOnForcedEnd false, a timeout completes the ability and stops the dash without spawning ArriveEffectAct. Third, an OvershootDisRate below 1 does not end the cast on its first checking frame. Fourth, reaching JudgementDis sets IfReachedDestination to true, and the next cast starts with it false again.

@@ -90,6 +90,10 @@
         public float HookMoveTime = 0.3f;
         [Tooltip("最大运动时间(超出该时间仍未到位则强制停止)")]
         public float MaxMoveTime = 2f;
+        [Tooltip("反向穿过目标点的判定倍率(距离超过起始距离的该倍数视为已越过，最小为1)")]
+        public float OvershootDisRate = 1.25f;
+        [Tooltip("因超时或越过目标点而结束时，是否仍播放到达特效")]
+        public bool PlayArriveEffectOnForcedEnd = true;
 
         [Tooltip("发射绳索头特效Act")]
         public AbActSpawnEffectObj HookEffectAct;
@@ -111,12 +115,18 @@
         protected EffectAnimObj HookEffect;
         protected WireScaleEffect WireEffect;
         protected Tweener HookTw;
+        /// <summary>
+        /// True only when the last cast ended by getting within JudgementDis of the destination.
+        /// </summary>
+        [HideInInspector]
+        public bool IfReachedDestination;
 
         protected override void ExecuteActiveAb()
         {
             base.ExecuteActiveAb();
             DestinationPos = GetCursorTargetPosByRay(MyBodyEqOwner.transform.position, MaxDistance);
             passedTime = 0;
+            IfReachedDestination = false;
             // Baseline for the overshoot check in CheckDisBtwDestination.
             OriginDisOnStart = Vector3.Distance(MyBodyEqOwner.transform.position, DestinationPos);
 
@@ -160,8 +170,10 @@
             {
                 // Timer and distance checks run only while InReleasing, starting as soon as the
                 // hook is fired; the timer runs first, so a timeout ends the ability even when the
-                // owner has not arrived. If the cursor target is within JudgementDis of the owner,
-                // the first frame already counts as arrival.
+                // owner has not arrived. Timeout and overshoot take the forced-end path, which plays
+                // the arrival effect only when PlayArriveEffectOnForcedEnd is on. If the cursor
+                // target is within JudgementDis of the owner, the first frame already counts as
+                // arrival.
                 case StateOfSkillRelease.InReleasing:
                     MoveTimer();
                     CheckDisBtwDestination();
@@ -174,11 +186,12 @@
             CurDisBtwDest = Vector3.Distance(MyBodyEqOwner.transform.position, DestinationPos);
             if (CurDisBtwDest <= JudgementDis)
             {
+                IfReachedDestination = true;
                 OnArrivedDestination();
             }
-            else if (CurDisBtwDest > OriginDisOnStart * 1.25f)//反方向穿过目标点时
-            {
-                OnArrivedDestination();
+            else if (CurDisBtwDest > OriginDisOnStart * Mathf.Max(1f, OvershootDisRate))//反方向穿过目标点时
+            {
+                OnMoveForcedEnd();
             }
         }
 
@@ -189,6 +202,20 @@
             passedTime = 0;
             StopMovingToDest();
             ArriveEffectAct.ReadyToExeAction();
+            CompleteActiveAb();
+        }
+
+        //超时或越过目标点而强制结束时
+        protected virtual void OnMoveForcedEnd()
+        {
+            // With the option on, a forced end behaves exactly like an arrival.
+            if (PlayArriveEffectOnForcedEnd)
+            {
+                OnArrivedDestination();
+                return;
+            }
+            passedTime = 0;
+            StopMovingToDest();
             CompleteActiveAb();
         }
 
@@ -217,7 +244,7 @@
             // With MaxMoveTime 2 at 60 frames per second, this fires after about 120 frames.
             if (passedTime >= MaxMoveTime)
             {
-                OnArrivedDestination();
+                OnMoveForcedEnd();
             }
         }
 
